A decrypt response hands back its results only as a plain list, which is null until assigned, so anyone wanting one particular value must check for null and search the list themselves. Let callers ask the response for a result by its name, with a clear answer when there is none, and keep the message shape unchanged.

DecryptResponse exposes its results through one property, decrypted, a List of Decrypted that starts as null. The entries are told apart by name, yet the class offers no way to use that name. Code that wants a single value has to test the list for null, walk it and compare names on its own, and each place that does so can forget the null test.

I put the lookup on DecryptResponse because that class owns the list and knows it may be null. Replacing the list with a dictionary would break anything that assigns or iterates decrypted, and would probably change how the response is read from the wire. For the same reason I make the lookup a method taking a name, not another property: these classes are probably filled by a serializer, and serializers generally map properties and skip methods. The list also keeps its null default, so a response without results still looks as it does today.

Take a response whose list holds entries named "pan" and "expiry". Today decrypted gives back both and the caller searches; with FindDecrypted, "expiry" returns the second entry directly and "cvv" returns null. On a fresh response, iterating decrypted today throws a NullReferenceException, while FindDecrypted("pan") returns null. The comparison is the ordinary string equality, so "PAN" does not match "pan", and if a name occurs twice the first entry wins. An entry marked as failed is still returned, because hiding it would make a failure look like a missing result; the comment tells callers to check failed before they use value.

The comment at the top says the nested classes have no behaviour, which stops being true, so it has to mention the lookup. A test should pin down a match that is not first in the list, an unknown name, a list left null, duplicate names returning the first entry, and a failed entry coming back with its failed flag still set.

@@ -1,6 +1,7 @@
 /*
  * Declares the request and response shapes for a partner check, a device check and a decryption
- * call as nested data classes with no behaviour. Requests share partner credentials and a
+ * call as nested data classes, with no behaviour except a lookup of decrypted results by name on
+ * DecryptResponse. Requests share partner credentials and a
  * reference through RequestBase. Responses share a success flag, error code, error text, reference
  * and message id through ResponseBase. DecryptRequest builds on ValidateDeviceRequest, so one
  * decrypt call carries the credential fields, the device fields, decryption parameters and a list
@@ -232,6 +233,27 @@
                 get { return mDecrypted; }
                 set { mDecrypted = value; }
             }
+
+            /// <summary>
+            /// Returns the first entry with exactly this name, or null when there is none or the
+            /// list was never assigned. A failed entry is returned too, so check failed before
+            /// using value.
+            /// </summary>
+            public Decrypted FindDecrypted(string name)
+            {
+                if (mDecrypted == null)
+                {
+                    return null;
+                }
+                foreach (Decrypted item in mDecrypted)
+                {
+                    if (item.name == name)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
         }
 
         public class Decrypted
